Texts.Quantity and Texts.Number have no handling for values that are not finite numbers. A NaN or infinite value, or a conversion that produces one, is passed straight to the unit formatters. The report can then show whatever those formatters make of NaN or infinity, next to a unit label. A companion that converts to NaN can leak into the parentheses the same way. Non-finite values should count as values that cannot be shown. Number and Quantity should render them empty, and a non-finite companion should fall back to 0, as a companion that does not convert already does.

Quantity has one notion of a value that cannot be displayed: `Units.FromBase` returns null and the method returns `Resources.StringTable.EmptyText()`. Its summary promises that "a value that does not convert renders empty". The check is only `value is null`. A NaN or infinite `baseValue` still reaches the formatters, because `FromBase` most likely just scales the number and hands NaN back as a non-null double. A finite base value can also come out infinite. That probably happens when a reciprocal unit divides by a zero base value.

After that point nothing checks again. In the reciprocal branch the value goes to `Units.FormatReciprocal` and is put into the label's placeholder. In the other branches it goes to `Units.FormatFraction` or to `this.Number`, which passes it straight to `Units.FormatNumber`. The companion path has the same gap. The `?? 0.0` covers a null companion conversion, but a NaN one is formatted as is.

`Number` is public, and the rule evaluator calls it directly with a condition value's `AsDouble` and zero digits. It has the same weakness on its own: it formats whatever double it receives in the primary language's decimal separator.

I want one rule: a non-finite number has no display form. Number therefore returns empty text for NaN and both infinities before it calls `FormatNumber`. Quantity treats a non-finite base value, and a non-finite result from `FromBase`, exactly like a null conversion, so the whole result is empty. The companion treats a non-finite conversion like a missing one and shows 0. That keeps its existing "shows as 0" contract. The alternative, blanking the companion, would leave an empty pair of parentheses after the label.

I considered guarding only inside `Number`, since Quantity's magnitude for units without a fraction goes through it. That does not cover the reciprocal and fraction branches, which call `FormatReciprocal` and `FormatFraction` directly. It would also leave the label and separator around an empty magnitude instead of an empty result. So Quantity needs its own checks. The early `double.IsFinite(baseValue)` check avoids calling `FromBase` at all for NaN. The check on the converted value catches conversions that become non-finite. `double.IsFinite` is in the standard library and covers NaN, positive infinity and negative infinity in one test.

For example, take `Quantity(double.NaN, "mm", 2)`. Today, if `FromBase` returns NaN, the magnitude is whatever `FormatNumber` prints for NaN, followed by the label. With the new lines the result is empty text before any conversion. `Number(double.PositiveInfinity, 0)` today returns the formatter's rendering of infinity. With the new lines it returns empty text. A companion whose conversion yields NaN for a finite base value now prints 0 in the parentheses instead of the formatter's NaN text. Values that stay finite through every conversion take exactly the same path as before in every branch, so their existing output does not move.

Callers will notice two things. The evaluator's condition-value text becomes empty for a NaN condition value, and Quantity returns empty for non-finite input. Both are intended. The summaries of both methods and the companion comment are updated so they stay true. The "A null result means…" comment is extended to cover non-finite results.

Tests should cover the following:
- `Number` with NaN, positive infinity and negative infinity returns empty.
- `Quantity` with a NaN base value returns empty, both for a plain unit and for a reciprocal unit.
- `Quantity` returns empty when a finite base value converts to infinity, if such a reciprocal unit exists in the test data.
- A companion conversion that yields a non-finite value renders as 0.
- A finite value renders unchanged, as a regression check.

@@ -100,20 +100,40 @@
         return PyText.Strip(PyText.Format(raw, bound));
     }
 
-    /// <summary>A number formatted for display in the primary language.</summary>
-    public string Number(double value, int digits) => Units.FormatNumber(value, digits, this.Primary.DecimalSeparator);
+    /// <summary>
+    /// A number formatted for display in the primary language. NaN and the infinities have no
+    /// display form and render empty.
+    /// </summary>
+    public string Number(double value, int digits)
+    {
+        if (!double.IsFinite(value))
+        {
+            return Resources.StringTable.EmptyText();
+        }
+
+        return Units.FormatNumber(value, digits, this.Primary.DecimalSeparator);
+    }
 
     /// <summary>
     /// A base-unit value formatted in a display unit against this deck. Reciprocal units
     /// fill the label's placeholder; units with a companion can append it in parentheses;
-    /// unknown labels pass through, a value that does not convert renders empty.
+    /// unknown labels pass through, a value that does not convert renders empty. A base value
+    /// that is NaN or infinite, or that converts to one, counts as not converting.
     /// </summary>
     public string Quantity(double baseValue, string displayUnit, int digits, bool companion = false)
     {
+        // NaN and the infinities cannot be shown in any unit, so they render empty before any
+        // conversion is tried.
+        if (!double.IsFinite(baseValue))
+        {
+            return Resources.StringTable.EmptyText();
+        }
+
         // A null result means the value does not convert to this unit, and the whole result is
-        // empty.
+        // empty. A conversion that lands on NaN or an infinity, for instance if a reciprocal unit
+        // meets a zero base value, is treated the same way.
         double? value = Units.FromBase(baseValue, displayUnit);
-        if (value is null)
+        if (value is null || !double.IsFinite(value.Value))
         {
             return Resources.StringTable.EmptyText();
         }
@@ -133,9 +153,10 @@
             : this.Number(value.Value, digits);
         if (companion && unit.Companion is string other)
         {
-            // If the companion does not convert, it shows as 0. It is always shown with zero
-            // decimal digits.
-            double otherValue = Units.FromBase(baseValue, other) ?? 0.0;
+            // If the companion does not convert, or converts to NaN or an infinity, it shows as 0.
+            // It is always shown with zero decimal digits.
+            double? converted = Units.FromBase(baseValue, other);
+            double otherValue = converted is double c && double.IsFinite(c) ? c : 0.0;
             string otherShown = this.Primary.Units.TryGetValue(other, out string? otherLabel) ? otherLabel! : other;
             return PyText.Strip(magnitude + Resources.StringTable.ResourceString21() + shown
                 + Resources.StringTable.CompanionOpen() + PyText.Strip(this.Number(otherValue, 0) + Resources.StringTable.ResourceString21() + otherShown) + Resources.StringTable.ResourceString111());
